A lap that never passed INTERMEDIO, such as backing over the start line, still becomes the session best lap. A 1.5-second "lap" then becomes a reference no real lap can beat, so no record can be posted for the rest of the session. Only laps through INTERMEDIO should count.

At each PARTENZA crossing the code first seeds `temporiferimento` with `tempo` when it is still 0. It then treats any `tempo > 0 && tempo <= temporiferimento` as a new session best. That overwrites `giroveloce` and `temporiferimento`. The `intermedio` flag is checked only later, inside the branch that compares against the server time. So a crossing that skipped the intermediate trigger is never a record, but it can still become the session reference.

Take the car crossing PARTENZA to start and then reversing back over it 1.5 s later without touching INTERMEDIO. Today the second crossing finds `temporiferimento == 0` and stores 1.5, and `giroveloce` shows 00.01.50. A genuine 40 s lap through INTERMEDIO then fails `40 <= 1.5`. It never reaches the 33-second and server checks, so the session is locked out of records. With the fix, the 1.5 s crossing is ignored and `temporiferimento` stays 0. The 40 s lap is stored, passes `40 <= 40`, and goes on to the server comparison as intended.

The gate belongs where the lap is judged valid, so it covers both the seeding of the reference and the best-lap comparison. Adding it only to the first-lap seeding would still let a short, uncut crossing replace an existing best later. I compute the validity once, as `tempo > 0` together with `intermedio`, and use it in both conditions. The inner `intermedio == true` check becomes redundant, but I leave it so the record block keeps its shape. The comment on the `intermedio` field and the comment above the seeding need updating, since a skipped INTERMEDIO now also keeps a lap out of the session best.

Some things stay as they are. `ultimogiro` still shows every closed lap, valid or not. `tempo` and `intermedio` are still reset on every crossing. The first crossing, with `tempo` at 0, still stores nothing. Laps without INTERMEDIO played no sound before and still play none. They also no longer re-read `tempoveloceserver`, which is harmless. Tests that expect a 30 s lap to show as 00.30.00 in `giroveloce` probably need to cross INTERMEDIO first. A test should pin down that a short lap without INTERMEDIO leaves `temporiferimento` at 0 and a following valid lap is stored.

@@ -62,8 +62,8 @@
     public AudioClip vaudiofischi;
     public float volume =1f;
     /// <summary>
-    /// Set by INTERMEDIO and cleared at every PARTENZA crossing, so a record needs that trigger hit
-    /// within the same lap.
+    /// Set by INTERMEDIO and cleared at every PARTENZA crossing, so a lap counts towards the session
+    /// best and a record only if that trigger was hit within the same lap.
     /// </summary>
     public bool intermedio = false;
     
@@ -185,15 +185,19 @@
             // The time fields still hold the values from the last Update, so the closing lap is
             // shown before tempo is reset below.
             ultimogiro.text = string.Format("{0:00}.{1:00}.{2:00}", minuti, secondi, decimisecondi);
-            // On the first crossing tempo is 0, so the reference stays 0. The next crossing stores
-            // that whole lap. For example, a 40 s lap sets it to 40 and then passes the check
+            // A lap is valid only if it lasted some time and went through INTERMEDIO. A crossing
+            // that skipped it (for example backing over the line) must not become the session
+            // best, or no real lap could ever beat it.
+            bool girovalido = tempo > 0 && intermedio;
+            // On the first crossing tempo is 0, so the reference stays 0. The first valid lap
+            // stores itself. For example, a 40 s lap sets it to 40 and then passes the check
             // below, because 40 <= 40.
-            if (temporiferimento == 0)
+            if (temporiferimento == 0 && girovalido)
             {
                 temporiferimento = tempo;
                 giroveloce.text = string.Format("{0:00}.{1:00}.{2:00}", minuti, secondi, decimisecondi);
             }
-            if (tempo > 0 && tempo <= temporiferimento)
+            if (girovalido && tempo <= temporiferimento)
             {
                 giroveloce.text = string.Format("{0:00}.{1:00}.{2:00}", minuti, secondi, decimisecondi);
 
